Every tip times out after the same fixed eight seconds, and whoever manages the tips has no say in it. A long message goes as fast as a short one, and a tip the player is reading cannot be kept.

Let the lifetime be set per tip, from code or in the inspector, with zero or less meaning no time-out. Let a tip's countdown be held and released, and let the seconds left be read. A hold must not carry over once the tip has left or been reset. Tips nobody configures must behave exactly as today.

The lifetime of a tip is a private int, m_LifeTime, initialised to 8. Update adds Time.deltaTime to m_LifeTimeCounter while the item is Normal or MovingUp, and once the counter reaches m_LifeTime in the Normal state it calls Reset and reports through LifeTimeOutAction. The only lifetime-related thing a controller can supply is that callback. It learns that the time is up, but it cannot influence when that happens.

That is thin for something whose whole job is to show a message for a while. The right time depends on the message, and sometimes on what the player is doing. The controller sets Index and LifeTimeOutAction on each item already, so the natural place for a lifetime is beside those two, as one more thing it may set and may equally leave alone.

I want three small abilities that belong together: choose the lifetime, hold the countdown, and read what is left. The first becomes a LifeTime property over the existing field. I make the field a float, because a tip may reasonably last 2.5 seconds, and mark it with SerializeField so a prefab can carry its own value. The initial value stays 8, so an item nobody configures is compared against the same number as now.

For a tip that should stay until something pushes it out, I read zero or less as no time-out. Under the present comparison a zero lifetime would mean expiry on the first idle frame, which nobody would ask for on purpose, so the value is free to carry this meaning. A separate flag would say the same thing with one more piece of state to keep in agreement. A huge number would work in practice, but it would make the remaining time misleading.

Holding needs its own flag, and I considered avoiding it. A controller could set the lifetime to zero and put it back later, but then it has to remember the old value, and the counter would keep growing in the meantime, so the tip would probably vanish the moment the value came back. A held flag that stops the counter is simpler and gives the tip exactly the time it still had. HoldLifeTime and ReleaseLifeTime set and clear it, and calling either one twice does no harm.

The held check goes on the outer condition in Update, ahead of both the counting and the expiry test. That matters for one case: the counter also runs during a rise, while expiry waits for Normal, so a tip can pass its limit while still moving up. If the hold stopped only the counting, such a tip would still go on its first idle frame. With the check outside, it stays until it is released and then times out on the next idle frame.

Take a tip with frames of 0.25 seconds that is idle with its counter at 7.5. Today the next frame brings it to 7.75 and the one after to 8.0, and it reports itself. With a hold placed at 7.5, the counter stays at 7.5 however many frames pass, and RemainingLifeTime gives 0.5 throughout. After the release the same two frames pass, 7.75 and then 8.0, and the callback runs. With LifeTime set to 3 and no hold, a fresh tip reports itself on the twelfth such frame, where today it takes thirty-two.

Changing LifeTime partway through leaves the counter alone. If 5 seconds have been counted and the value drops to 3, the tip goes on its next idle frame; if it rises to 12, there are 7 seconds left. The counter also keeps running for a tip without a time-out, so giving such a tip a limit later measures from when counting began. I prefer that to a hidden restart, and the property comment says it. RemainingLifeTime is clamped at zero, since an overrun during a rise would otherwise show as a negative number, and it is infinite when there is no time-out.

Reset needs care because the controller appears to reuse its items. It already zeroes the counter and now has to clear the hold too, or a tip held while it was being pushed out would come back later and never count. The lifetime itself must survive Reset. It is a setting like Index rather than progress, and clearing it would wipe the inspector value after the first use. The consequence is that a controller wanting a different lifetime for each message has to set it each time it reuses an item.

A hold affects only the time-out. The controller starts a move left on its earliest used tip itself, and that still has to work on a held one, otherwise the stack could jam. So neither the move branch nor the start methods consult the flag. A rise finishes normally under a hold and leaves the hold in place, while a finished move left clears it through Reset.

Several comments stop being true and have to follow. The header speaks of an eight-second lifetime as a fixed fact, the summary on Reset says zero lifetime where it means zero time counted, which would now read as no time-out, and the remark about a finished rise says the counter keeps running, which a held tip contradicts. None of the existing public members changes its name or type, so present callers compile as they are.

A test should first pin the default: an untouched item reports itself once its counter reaches 8, and not before. Then it should check that a shorter LifeTime is honoured, that zero never fires the callback, that a hold freezes RemainingLifeTime and a release continues from the same value, and that an overrun during a rise waits for the release. Last, an item held and then moved left should count again on its next use with the lifetime it was given.

@@ -1,9 +1,10 @@
 /*
  * Moves one tip entry up or left by linear interpolation over a given time, then runs a completion
- * callback with its Index. It also counts an eight-second lifetime, after which it reports itself
- * through LifeTimeOutAction. A controller supplies Index, the callbacks and the endpoints. A
- * finished rise returns the state to Normal with the lifetime still running, while a finished move
- * left resets everything, lifetime included.
+ * callback with its Index. It also counts a lifetime, eight seconds unless configured otherwise,
+ * after which it reports itself through LifeTimeOutAction. A controller supplies Index, the
+ * callbacks and the endpoints, and may change the lifetime or hold the countdown. A finished rise
+ * returns the state to Normal and leaves the countdown as it is, while a finished move left resets
+ * the move, the time counted and any hold, but keeps the configured lifetime.
  */
 using UnityEngine;
 
@@ -18,15 +19,60 @@
     private float m_MovingTime;
 
     /// <summary>
-    /// Lifetime in seconds, compared against m_LifeTimeCounter in Update.
-    /// </summary>
-    private int m_LifeTime = 8;
+    /// Lifetime in seconds, compared against m_LifeTimeCounter in Update. Zero or less means that
+    /// the tip never times out.
+    /// </summary>
+    [SerializeField]
+    private float m_LifeTime = 8f;
     private float m_LifeTimeCounter;
+    private bool m_LifeTimeHeld;
 
     private ETieshiTipItemState m_ItemState;
 
     public int Index { get; set; }
     public System.Action<int> LifeTimeOutAction { get; set; }
+
+    /// <summary>
+    /// Lifetime in seconds; zero or less keeps the tip until it is moved out. Setting it leaves the
+    /// time already counted alone, so a shorter value can time the tip out on its next idle frame.
+    /// </summary>
+    public float LifeTime
+    {
+        get { return m_LifeTime; }
+        set { m_LifeTime = value; }
+    }
+
+    /// <summary>
+    /// Seconds left before the time-out, never below zero, and infinite for a tip without one.
+    /// </summary>
+    public float RemainingLifeTime
+    {
+        get
+        {
+            if (m_LifeTime <= 0f)
+            {
+                return Mathf.Infinity;
+            }
+            return Mathf.Max(0f, m_LifeTime - m_LifeTimeCounter);
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown until ReleaseLifeTime. Moves still run, and a finished move left ends
+    /// the hold.
+    /// </summary>
+    public void HoldLifeTime()
+    {
+        m_LifeTimeHeld = true;
+    }
+
+    /// <summary>
+    /// Lets the countdown go on from where HoldLifeTime stopped it.
+    /// </summary>
+    public void ReleaseLifeTime()
+    {
+        m_LifeTimeHeld = false;
+    }
 
     public void StartMoveUp(Vector3 fromPos, Vector3 targetPos, float duration, System.Action<int> moveCompleted)
     {
@@ -60,8 +106,9 @@
     }
 
     /// <summary>
-    /// Returns to Normal with no move and a zero lifetime. Unity also calls a method of this name
-    /// in the editor when the component is reset.
+    /// Returns to Normal with no move, no time counted and no hold. m_LifeTime is a setting and is
+    /// kept for the next use. Unity also calls a method of this name in the editor when the
+    /// component is reset.
     /// </summary>
     private void Reset()
     {
@@ -72,16 +119,18 @@
         m_MovingTime = 0;
         m_ItemState = ETieshiTipItemState.Normal;
         m_LifeTimeCounter = 0;
+        m_LifeTimeHeld = false;
     }
 
     private void Update()
     {
-        if(m_ItemState == ETieshiTipItemState.Normal || m_ItemState == ETieshiTipItemState.MovingUp)
+        if(!m_LifeTimeHeld && (m_ItemState == ETieshiTipItemState.Normal || m_ItemState == ETieshiTipItemState.MovingUp))
         {
             // Lifetime counts while the tip is idle or rising but not while it leaves, so
-            // restacking does not extend its life; a rise under way is finished first.
+            // restacking does not extend its life; a rise under way is finished first. A held tip
+            // does not time out either, even if its lifetime ran out during a rise.
             m_LifeTimeCounter += Time.deltaTime;
-            if(m_LifeTimeCounter >= m_LifeTime && m_ItemState == ETieshiTipItemState.Normal)
+            if(m_LifeTime > 0f && m_LifeTimeCounter >= m_LifeTime && m_ItemState == ETieshiTipItemState.Normal)
             {
                 Reset();
                 if (LifeTimeOutAction != null)
@@ -135,8 +184,8 @@
             m_Percent = 1.0f;
         }
         ApplyUpdate();
-        // A finished rise clears only the move fields and keeps the lifetime counter running; a
-        // finished move left calls Reset.
+        // A finished rise clears only the move fields and leaves the lifetime counter and any hold
+        // alone; a finished move left calls Reset.
         if (m_ItemState == ETieshiTipItemState.MovingUp)
         {
             m_TargetPos = Vector3.zero;
